A Dagaz zone in a crowded spot, such as a built-up base, can miss smoke and harmful clouds inside its radius, because a scan only takes in a limited number of colliders. Every effect in range should be found, however many other objects stand nearby.

The overlap query writes into `s_hits`, an array fixed at `HitCap`, which is 48. `OverlapSphereNonAlloc` fills what it is given and silently drops the rest. The query uses `DefaultRaycastLayers` and includes triggers, so walls, floors and furniture compete with smoke for those 48 slots. With 60 colliders in the sphere, `n` comes back as 48 and 12 are never examined. If one of those is the only collider of a smoke puff, the zone does not dim it. As nothing guarantees which colliders are left out, an effect could also be covered in one tick and missed in the next, and would then probably be restored and dimmed again by turns.

A larger constant only moves the limit. A narrower layer mask would reduce the competition, but I would have to be sure which layers smoke and every harmful cloud use, and a wrong guess would lose effects outright. A full buffer, on the other hand, is a reliable sign that the result may be incomplete. So I treat `n` equal to the array length as "ask again with twice the room" and stop once at least one slot is left free. The array stays shared and keeps its larger size, so the growth is paid for once and not on every scan.

With 60 colliders, the first query fills 48, the buffer becomes 96, and the second query returns all 60. With 30, a single query returns 30, as today. Exactly 48 is ambiguous, so it costs one extra query that again returns 48, and later scans of that size need only one. With 100 the buffer goes through 96 to 192. The loop ends because a scene holds a finite number of colliders. The price is that crowded zones now have more hits to go through per scan, which is unavoidable if none may be missed.

The repeated query stays inside the existing `try`, so a failure is still logged and returns the result as before. The array can no longer be `readonly`, and the constant now means a starting size, so its name and both comments have to say so. A test should place a smoke object among well over 48 plain colliders and check that it is dimmed and counted, then repeat with exactly 48 colliders in range.

@@ -22,8 +22,8 @@
     // usuwamy - po wyjsciu ze strefy wszystko wraca do zapamietanych wartosci.
     internal static class DagazAir
     {
-        // Maksymalna liczba trafien jednego skanu.
-        private const int HitCap = 48;
+        // Poczatkowa pojemnosc bufora trafien; pelny bufor jest powiekszany w Scan.
+        private const int HitStart = 48;
 
         /// <summary>
         /// Original values for one effect, keyed by the smoke or Aoe instance ID. Rates matches
@@ -41,10 +41,10 @@
         }
 
         /// <summary>
-        /// Shared result buffer for the overlap query, so the query reports at most 48 colliders
-        /// per scan.
-        /// </summary>
-        private static readonly Collider[] s_hits = new Collider[HitCap];
+        /// Shared result buffer for the overlap query. Scan doubles it whenever a query fills it,
+        /// and it keeps the larger size for later scans.
+        /// </summary>
+        private static Collider[] s_hits = new Collider[HitStart];
 
         /// <summary>
         /// An entry lives from the first scan that covers the effect until a tick in which no zone
@@ -190,10 +190,16 @@
             int n;
             try
             {
-                // Collide is used so that trigger colliders, such as smoke volumes, are returned
-                // too.
-                n = Physics.OverlapSphereNonAlloc(center, radius, s_hits,
-                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+                while (true)
+                {
+                    // Collide is used so that trigger colliders, such as smoke volumes, are
+                    // returned too.
+                    n = Physics.OverlapSphereNonAlloc(center, radius, s_hits,
+                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+                    // A full buffer may mean that hits were dropped, so ask again with more room.
+                    if (n < s_hits.Length) break;
+                    s_hits = new Collider[s_hits.Length * 2];
+                }
             }
             catch (Exception ex)
             {
